Which weapons a slot accepts is hard-coded today. Air-only slots recognise exactly two weapon names, and other unlocked slots accept anything dropped on them. A weapon the slot has no picture for still turns the slot green. If it is dropped, the slot saves it and then shows nothing. Adding a new air weapon means changing code.

Each slot should decide from editable settings which weapons it takes. Air slots should get an adjustable list of air weapons, and any slot should be able to be limited further. A weapon the slot cannot display should be refused and never saved.

The accept/reject decision sits entirely inside OnTriggerEnter, and its shape is awkward. It branches on JustAir || locked. Inside that branch it compares the dragged collider's first child name against the literals "AA" and "AAbig", with a trailing || locked. The else branch accepts without any check. So the actual rules are scattered across a nested condition. A locked slot refuses everything, an air slot refuses anything not named AA or AAbig, and every other slot takes whatever arrives. Nothing in the file lets a designer change the air list. Adding a third air weapon means editing the string comparison.

The larger gap is in the else branch. The name of the dragged weapon becomes Type, and SetImage is called. SetImage activates only children of WeponHolder whose name equals Type and hides all others. If the dragged weapon has no matching child, the slot turns green and shows nothing. The Dragger is still told this slot is its UnderTrigger. When the drop happens, Dragger sets prev to null on the slot. OnTriggerExit then takes the prev == null path and writes the weapon name under "WEP" + (PodvesNomber + 1). It also calls ReSet on the Weaponary. The slot is now persistently empty, and it got there through a green light.

Here is a concrete case under the present lines. Take an unlocked slot with PodvesNomber 3 that is not JustAir. A weapon whose first child is named "Rocket" is dragged in, and WeponHolder has no child called "Rocket". OnTriggerEnter goes to the else branch, colours the widget green, sets UnderTrigger, sets prev to the old Type and sets Type to "Rocket". SetImage deactivates every child. After the drop, the exit handler stores "Rocket" under WEP4. Under the new rules, the same drag is checked first. HasImage finds no child named "Rocket", so CanAccept returns false. The widget turns red, prev is set to the current Type, and Type stays untouched. UnderTrigger is never pointed at this slot, and on exit the previous weapon is restored.

I want the rules in one place that reads top to bottom, so I am pulling them into a public CanAccept(string weapon). A locked slot returns false straight away, which keeps today's "locked rejects everything" rule. A JustAir slot then requires the name to be in airWeapons. A new acceptedWeapons list applies only when it has entries, and then the name must be in it. Last, the name must match some child of WeponHolder. HasImage walks WeponHolder.transform directly rather than the wepons list. Activate appends to that list each time it runs, so reading the holder is the reliable source. OnTriggerEnter reads the weapon name once, asks CanAccept, and has exactly two branches, red and green. The green branch keeps the previous body unchanged: it sets UnderTrigger on the Dragger two parents up, stores prev, sets Type and calls SetImage.

For the air list I am keeping the JustAir flag and turning the two literals into a public List<string> airWeapons initialised to "AA" and "AAbig". The flag is already set on existing slots in scenes, and Scenes.cs adds the component with AddComponent. Unity applies field initialisers when serialized data for a new field is missing, and AddComponent runs them too. So existing air slots keep exactly the two names they accept today, and new air weapons become an inspector edit. I considered replacing JustAir with a single generic list, but that would silently turn every existing air slot into an "accept anything" slot until someone fills the list in. Keeping the flag avoids that.

acceptedWeapons restricts further rather than widening. On an air slot, a name must pass both the air list and, if non-empty, the accepted list. It defaults to an empty list, and empty means no extra restriction, so non-air slots behave as before. The one exception is the new image check. I also thought about letting acceptedWeapons replace the air list when set. But "on top of" keeps the two settings independent and easier to reason about in the inspector.

The image check is the one deliberate behaviour change for callers. Today, an unlocked non-air slot goes green for any weapon at all. After the change, it goes red for a weapon with no matching child under WeponHolder, and such a weapon is never offered to the Dragger as a drop target. I think that is the right trade, because the alternative is a saved, invisible weapon. It should be stated plainly in the task so nobody is surprised.

The rejected branch used to do prev = Type; Type = prev;. The second assignment is a no-op, so I drop it and keep prev = Type. That assignment still matters. Setting prev to the current Type means OnTriggerExit sees a non-null prev, restores Type and calls SetImage. It never falls into the saving path for a weapon that was refused. PlayerPrefs.GetString returns an empty string rather than null for a missing key, so Type is never null after Activate. A refused weapon therefore always leaves a non-null prev behind.

OnTriggerExit gets a second safeguard. The saving block runs only when prev is null and CanAccept also agrees on the leaving weapon's name. In the normal flow this changes nothing. A slot only becomes UnderTrigger on the accepted path, Dragger only nulls prev on its UnderTrigger, and locked and the holder's children do not change mid-drag. But if prev were ever null for some other reason, the exit path would be the one place that writes to PlayerPrefs and resets the Weaponary. I would rather the same rule guard the write as well as the preview. When prev is null and the weapon is refused, neither block runs, so Type and the saved value stay as they are.

The unconditional parts of OnTriggerExit stay as they are. It resets UIButton.defaultColor to startColor and clears the Dragger's UnderTrigger for every leaving collider, accepted or not. ButtonPress, ReLock and Start are not involved. Locking still comes from OpenedWeaponSlot versus PodvesNomber, and CanAccept only reads the resulting locked field. So a slot unlocked through ReLock starts accepting weapons immediately.

The second example is an air slot. Take a JustAir slot with a child named "AAbig" under WeponHolder. A dragged weapon named "AAbig" is accepted today and stays accepted, because it is in the default airWeapons, acceptedWeapons is empty and the image exists. Now a designer adds a child "AAnew" to the holder and appends "AAnew" to that slot's airWeapons. Under the present lines the name fails both literal comparisons and turns the slot red. Under the new lines it passes all four checks and previews green. If the designer forgets the holder child, it is still refused, because HasImage returns false.

The file header describes the drag behaviour and has to say that previewing only happens when the slot accepts the weapon. The OnTriggerEnter comment about AA and AAbig becomes false and is replaced by one describing the single check. The comment on the Dragger line stays with it.

Tests should pin down several cases. A locked slot refuses even a name that is in airWeapons and has a child. A JustAir slot with default settings accepts "AA" and "AAbig" when those children exist and refuses anything else. A non-air slot with an empty acceptedWeapons list accepts any name that has a child and refuses one without. A non-empty acceptedWeapons list refuses a name outside it even on a non-air slot. On a refused drag, Type is unchanged after enter, the Dragger's UnderTrigger is not set, and exiting leaves the stored "WEP" key unchanged.

@@ -1,7 +1,9 @@
 /*
  * Manages one weapon slot in a loadout screen. Each slot reads its weapon name from PlayerPrefs
  * under a key built from its slot number and shows only the matching child of WeaponHolder. A
- * dragged weapon entering the slot's trigger previews that weapon. Leaving the trigger restores
+ * dragged weapon entering the slot's trigger previews that weapon when the slot accepts it: the
+ * weapon must have a matching child of WeponHolder, be listed in airWeapons on air-only slots and
+ * be listed in acceptedWeapons when that list is not empty. Leaving the trigger restores
  * the previous weapon, or, when none is stored, saves the dragged weapon and asks the Weaponary on
  * WeaponH to reset. Slots numbered above the saved opened-slot count are locked and show the buy
  * control; pressing a locked slot opens the buy window, while pressing an unlocked one opens
@@ -21,6 +23,10 @@
 
     public int PodvesNomber = 1;
     public bool JustAir;
+    // Weapon names an air-only slot accepts. Editable so a new air weapon needs no code change.
+    public List<string> airWeapons = new List<string> { "AA", "AAbig" };
+    // When not empty, only these weapon names may be dropped on the slot, on top of the air rule.
+    public List<string> acceptedWeapons = new List<string>();
     void Awake()
     {
         // Guarantees that at least two slots count as opened. Awake runs before the lock check in
@@ -92,39 +98,24 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // For air-only or locked slots, the collider's first child must be named AA or AAbig, and
-        // a locked slot rejects every weapon. A rejected weapon tints the widget red and leaves
-        // Type unchanged.
-        if (JustAir || locked)
-        {
-            if (other.transform.GetChild(0).name != "AA" && other.transform.GetChild(0).name != "AAbig" || locked)
-            {
-                GetComponent<UIWidget>().color = Color.red;
-                prev = Type;
-                Type = prev;
-            }
-            else
-            {
-                GetComponent<UIWidget>().color = Color.green;
-                // The Dragger two parents above the collider is told that this slot is its drop
-                // target.
-                other.transform.parent.parent.GetComponent<Dragger>().UnderTrigger = gameObject;
-                prev = Type;
-                Type = other.transform.GetChild(0).name;
-
-                SetImage();
-            }
+        // The collider's first child names the dragged weapon, which is checked against the
+        // slot's rules. A rejected weapon tints the widget red and leaves Type unchanged.
+        string weapon = other.transform.GetChild(0).name;
+        if (!CanAccept(weapon))
+        {
+            GetComponent<UIWidget>().color = Color.red;
+            prev = Type;
         }
         else
         {
             GetComponent<UIWidget>().color = Color.green;
-            
-                other.transform.parent.parent.GetComponent<Dragger>().UnderTrigger = gameObject;
-                prev = Type;
-                Type = other.transform.GetChild(0).name;
-
-                SetImage();
-
+            // The Dragger two parents above the collider is told that this slot is its drop
+            // target.
+            other.transform.parent.parent.GetComponent<Dragger>().UnderTrigger = gameObject;
+            prev = Type;
+            Type = weapon;
+
+            SetImage();
         }
     }
 
@@ -144,8 +135,8 @@
                 SetImage();
             }
         // Only when no previous value exists is the entered weapon persisted under the slot's key
-        // and the Weaponary reset.
-        if (prev == null)
+        // and the Weaponary reset, and only if the slot accepts that weapon.
+        if (prev == null && CanAccept(other.transform.GetChild(0).name))
         {
             
         Type = other.transform.GetChild(0).name;
@@ -185,4 +176,40 @@
             locked = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a weapon with the given name may be dropped on this slot.
+    /// </summary>
+    public bool CanAccept(string weapon)
+    {
+        // A locked slot rejects every weapon.
+        if (locked)
+        {
+            return false;
+        }
+        // Air-only slots take only the names listed in airWeapons.
+        if (JustAir && !airWeapons.Contains(weapon))
+        {
+            return false;
+        }
+        // A non-empty acceptedWeapons list restricts the slot further.
+        if (acceptedWeapons.Count > 0 && !acceptedWeapons.Contains(weapon))
+        {
+            return false;
+        }
+        // The slot only takes a weapon it is able to show.
+        return HasImage(weapon);
+    }
+
+    bool HasImage(string weapon)
+    {
+        for (int i = 0; i < WeponHolder.transform.childCount; i++)
+        {
+            if (WeponHolder.transform.GetChild(i).name == weapon)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
